A run always begins in the Title scene, and anything given on the command line is silently ignored. Anyone who wants to look at Game, Dungeon or PvP has to get there from Title first, and a mistyped attempt to ask for a scene goes unnoticed. Let the command line name the one scene to start in, without regard to upper and lower case. With no argument, a run must begin in Title as it does now. An unknown name, or more than one argument, should run nothing, say on standard error which scenes exist, and end with exit code 2.

Today Main receives args and never looks at it; its own summary says that command-line arguments have no effect on the run. It hands Scenes(), the fixed name "Title", standard input and standard output to Player.Run. The second value is the only thing that decides where the run begins, and it is a literal. So the need is not a missing ability further down: the scene to start in is already something Main passes along, and only Main keeps the user from choosing it.

The same dictionary already serves loading by name elsewhere: the game tests call Player.Load(Program.Scenes(), scene) with a scene of their choosing. That makes the keys of Scenes() the natural vocabulary for the command line. I do not want a second list of permitted names, because it would have to be kept in step with the dictionary by hand. Whatever key the dictionary holds is a valid argument, and a scene added later is accepted without further work.

I considered an environment variable, since the header already documents UNITY_DATA. That one describes the surroundings of a run, namely where saved data lives, and it is reasonable for it to persist across runs. The starting scene is a choice for one run, and an exported variable that is forgotten would quietly change later ones. Main is also handed args already and throws them away, so using them closes an existing gap instead of opening another channel. A plain positional name is enough; there is only one thing to say, so a flag would add typing and no clarity.

Case needs a decision. The dictionary is built with the default comparer, so a lookup of "pvp" misses the key "PvP", and that mixed spelling is easy to get wrong by hand. I compare with StringComparison.OrdinalIgnoreCase and return the key itself, not the text that was typed. That matters because Player.Run most likely looks the name up in the same dictionary, and it must receive the exact spelling. Changing the comparer inside Scenes() would be the other route, but it would alter a public result that other code receives, which this feature does not need.

Take the argument list holding only "pvp". Under the present lines Player.Run is given "Title" and the argument vanishes. Under the new ones the loop over the keys finds "PvP", and Player.Run is given "PvP". With an empty argument list, both the present and the new lines pass "Title", so anybody who starts the program without arguments gets the same call, with the same reader and writer.

Now take "Dungeons", a plausible slip. At present the run starts in Title with no hint that anything was wrong. Afterwards no key matches, so Main writes a line to standard error that begins with "expected one scene name out of", goes on with the keys of the dictionary and ends with got "Dungeons". Player.Run is not called. Falling back to Title here would be the gentler choice, but it would repeat the very silence that makes the present behaviour awkward: a script would feed its commands to the wrong scene.

The refusal has to stay out of Console.Out, because that writer is handed over for the player's output and something may well be reading it. Standard error keeps the two apart. For the exit code I set Environment.ExitCode to 2 and return, which leaves the signature of Main as it is, still public and returning nothing. Two arguments, such as "Game PvP" given as separate words, are refused in the same way, since picking the first would drop the second without a word. An empty string matches no key and is refused too.

This is a visible change for one group: anyone who passes arguments now, relying on their being ignored, will be stopped unless the single argument happens to be a scene name. I accept that, because the arguments have never done anything, and the task asks for a refusal. The comments that would turn false have to move along with the behaviour: the summary on Main that calls args unused, and the remark that the run starts with the Title list.

The default name would otherwise stand in two places, as a dictionary key and as the fallback, with only a comment saying that the key must stay. I give it one constant, FirstScene, and use it for both, so the two cannot drift apart. Its value is "Title", so the key that callers of Scenes() find is unchanged. Main also builds the dictionary once and uses it both for matching and for the run, so the name that was accepted is certainly present in what the player gets.

A test should pin down four things: no arguments select Title, "pvp" selects "PvP", an unknown name leaves standard output empty and sets exit code 2, and two arguments do the same. One thing still has to be checked by hand: whether Game, Dungeon and PvP run sensibly as the first scene of a process, since Title may prepare some state that they expect. That would be a matter for the scenes themselves; the choice of name made here is right either way.

@@ -2,16 +2,25 @@
 // ("Parent/Class": under a placeholder parent, as UiBtnRebirth sits in its scene, or under a path in an object listed before; "Class.field=Value": a field the scene sets, a list of objects by the paths of objects listed before, comma-separated; "Class+Other": two components on one object),
 // and hands the lists to the stand-in player, which runs the frames and the commands read from standard input.
 // UNITY_DATA, when set, is Application.persistentDataPath (where PlayerPrefs and saves go).
+// One command-line argument, when given, names the scene to start in (a key of Scenes(), in upper or lower case);
+// without it the run starts in Title. Any other command line runs nothing: the scene names go to standard error
+// and the exit code is 2.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds the scene lists and the entry point; nothing here creates objects itself, it only names
-/// them for Player.
+/// Holds the scene lists, the choice of the scene to start in and the entry point; nothing here
+/// creates objects itself, it only names them for Player.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The scene a run starts in when the command line names none. Scenes() uses it as a key, so
+    /// the default always has a list.
+    /// </summary>
+    const string FirstScene = "Title";
+
     /// <summary>
     /// Splits a list on spaces and drops empty entries, so the blank at the end of each
     /// concatenated piece only separates names: "A B " + "C" gives A, B, C. Without that blank the
@@ -20,7 +29,25 @@
     static string[] L(string names) { return names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); }
 
     /// <summary>
-    /// Keys are the scene names; each call builds a new dictionary and new arrays, so a caller may
+    /// The scene the command line asks for: FirstScene without arguments, otherwise the key equal
+    /// to the one argument, upper and lower case alike. The key is returned as the dictionary
+    /// spells it, since a lookup there tells "pvp" from "PvP". Null when the arguments do not name
+    /// one scene: an unknown or empty name, or more than one argument.
+    /// </summary>
+    static string StartScene(string[] args, Dictionary<string, string[]> scenes)
+    {
+        if (args.Length == 0) return FirstScene;
+        if (args.Length > 1) return null;
+        foreach (string name in scenes.Keys)
+        {
+            if (string.Equals(name, args[0], StringComparison.OrdinalIgnoreCase)) return name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keys are the scene names, which are also the names the command line accepts;
+    /// each call builds a new dictionary and new arrays, so a caller may
     /// change them without touching later calls. PUiRoot, UiAsk and UiLoading appear in all four
     /// lists, while UiVsName is only in the PvP list, so only that scene gives UiVsName.ins an
     /// object to point to; UiItemsGet is in Game and PvP.
@@ -36,7 +63,7 @@
         // fields set on them.
         return new Dictionary<string, string[]>
         {
-            { "Title", L("TitleScene PUiRoot UiLanroTorCI UiTitleBackground UiTouchToStart UiTitleInfo UiTermsOfUse UiLoginSelect UiSuperBlind UiAsk " +
+            { FirstScene, L("TitleScene PUiRoot UiLanroTorCI UiTitleBackground UiTouchToStart UiTitleInfo UiTermsOfUse UiLoginSelect UiSuperBlind UiAsk " +
                 "UiNotice UiHello UiCautionLocalSave UiAskUserName UiLoading") },
             { "Game", L("GameScene GameManager PUiRoot PGameCam PUiCam SkillResourcesHolder ScreenManager UnitManager HeroPlayManager ScrollCamera " +
                 "StageTimeManager AtkUpByStagePlayTime WorldPosition CommonParticle GameBackground GaeBal CharacterLine " +
@@ -81,12 +108,23 @@
     }
 
     /// <summary>
-    /// args goes unused, so command-line arguments have no effect on the run.
+    /// args may hold the name of the scene to start in; when it is empty the run starts in
+    /// FirstScene. Arguments that do not name one scene are refused before the player starts.
     /// </summary>
     public static void Main(string[] args)
     {
-        // Starts with the Title list, so that key has to stay in Scenes(); commands come from
-        // standard input and Console.Out is handed over for the output.
-        Player.Run(Scenes(), "Title", Console.In, Console.Out);
+        Dictionary<string, string[]> scenes = Scenes();
+        string start = StartScene(args, scenes);
+        if (start == null)
+        {
+            // Console.Out is for the player's output, so the refusal goes to standard error.
+            Console.Error.WriteLine("expected one scene name out of " + string.Join(", ", scenes.Keys) +
+                ", got \"" + string.Join(" ", args) + "\"");
+            Environment.ExitCode = 2;
+            return;
+        }
+
+        // Commands come from standard input and Console.Out is handed over for the output.
+        Player.Run(scenes, start, Console.In, Console.Out);
     }
 }
